The resource fields in the Mission20 debug overlay rewrite what is being typed. A trailing decimal point vanishes at once, so 2.5 cannot be entered key by key, and emptying a field to retype it sets that level's resource to 0. This makes tuning unreliable and lets a stray 0 be loaded or saved.

Typed text should stay as entered. Only a readable number should change the setting; anything else should keep the last good value and be visibly marked. Pressing Level1 to Level4 or Save, or switching debug mode, should make the fields show the real settings again.

Each of the four resource fields works the same way today. The text handed to GUILayout.TextField is made fresh from the float in manager.settings, and whatever comes back is parsed straight into that same float. The tmpRS strings are members of the class, but nothing reads them on a later call, so they remember nothing. The only thing that survives from one OnGUI call to the next is the number.

That is the cause of the trouble. A number cannot hold everything a half-typed text holds. "2." and "2" are the same float, and so are "0.0" and "0". Because the text is rebuilt from the float on the next call, any character that does not yet alter the value is thrown away before the following key arrives. OnGUI runs several times per frame, so there is no window in which to type faster than the rewrite.

Take a setting of 2 and someone who wants 2.5. They type the point, TextField returns "2.", TryParse gives 2, and the next call shows "2". They type 5 and the text becomes "25", so the setting is now 25. Pasting "2.5" in one go does work, which makes the fault look erratic. Under the new code the stored text after the point is "2.", it still parses to the current setting of 2, so it is kept. The 5 then makes it "2.5" and the setting becomes 2.5.

The second fault comes from writing through the out argument. float.TryParse sets its output to 0 when it fails, and here the output is the setting itself. Start from 300 and clear the field: the text is empty, the parse fails, resourceLevel1 becomes 0 and the field shows "0". If the caret sits before that zero, which is probably where it ends up, typing 7 yields 70. With the new code the empty text stays, the setting stays at 300, and typing 7 gives 7. A lone minus sign is lost today in the same way.

So two things have to change together. The typed text must live between calls, and a failed parse must not reach the setting. Fixing only the second would still lose the decimal point, because "2." parses perfectly well. Fixing only the first would keep the text but still put 0 into the setting while the field is empty. The tmpRS strings already exist for each field, so they are the natural place to keep the text.

Once text is remembered it can go stale. The settings belong to the manager, and something else may assign them while the overlay is open. I handle this by comparing values: if the remembered text parses to a number other than the current setting, the setting wins and the text is rebuilt from it. While someone types valid numbers the two always agree, since the setting was just assigned from that very text.

Text that is not a number cannot be compared that way, so it is simply kept. That has a cost: an empty field says nothing about the value in force. I therefore tint the field red while its text does not parse, and put GUI.color back to white afterwards, as the overlay already does around its buttons. I considered an extra label stating the active value, but a control that comes and goes can upset the match between the layout pass and the event that follows it. A tint adds no control.

The other obvious design is to follow keyboard focus: show the typed text while a field is focused and the setting otherwise. It would tidy abandoned text by itself. It also needs a control name for each field and relies on focus being reported consistently in every GUI event, and I would rather not rest the fix on that. Comparing text with value depends only on data the class already holds.

Abandoned text still needs a way out, so there are definite moments when the fields go back to the settings. Pressing one of the Level1 to Level4 buttons or Save is when the person commits to the values, and at that point the screen should show what is really used. A DebugModeEvent is the other moment, so the overlay does not reopen with leftovers. Clearing the strings to null does this, because null means that the field has nothing typed and should show its setting. Nothing valid is lost, since every readable number has already been applied.

Order matters little at the buttons, but I clear the texts before the reactor reset and the load so that the fields are in a clean state whatever Load does. The level numbers and the values passed to flowReactor.Reset stay exactly as they are. Save still calls SaveSettings; the difference is that an emptied field now saves the last good number where it used to save 0.

This does change one habit. Someone who clears a field to get 0 will now have to type 0. I think that is right, because an empty box is far more often the middle of an entry than a deliberate zero, and the red tint tells them that it has not been taken.

There is also a quiet gain in precision. Today merely drawing a field parses its displayed text back into the setting, so a float whose ToString output is rounded can be altered without anyone touching it. With the new code the setting is assigned only when TextField returns text different from what it was given. If the displayed text of such a value does not parse back to the same float, the comparison just rebuilds the identical text, which is harmless.

Parsing and formatting keep using the current culture, as they do now, so a machine that writes decimals with a comma still reads them with a comma. I do not add range checks either: negative or very large numbers that parse today are accepted as before. The overlay is attached at runtime with AddComponent and has its manager assigned straight away, and none of that is affected, because the new methods are private and the manager member keeps its name and type.

A test should pin down the choice of text first, since it needs no GUI: null with 300 gives "300", "2." with 2 stays "2.", "2" with 5 becomes "5", and empty text with 300 stays empty. By hand, in a culture that uses a decimal point, I would type 2.5 one key at a time, clear a field and check that it turns red while the setting holds, then press Save and see the old number return. All four fields need that check, because each passes its own string and its own setting, and a mismatched pair would be easy to miss.

@@ -20,8 +20,9 @@
 	private bool menuHidden;
 
 	/// <summary>
-	/// Hold the text shown in each resource field this frame; each is parsed back into its settings
-	/// field at once.
+	/// Hold the text typed into each resource field between OnGUI calls, so that a half-typed
+	/// number such as "2." is still there when the next key arrives. Null means that nothing is
+	/// typed and the field shows its setting.
 	/// </summary>
 	private string tmpRS1;
 	private string tmpRS2;
@@ -51,6 +52,70 @@
 	private void EnableEditor( DebugModeEvent _event )
 	{
 		isEnabled = _event.enabled;
+		// Text left over from an earlier session must not hide the real settings.
+		ResetResourceTexts();
+	}
+
+	/// <summary>
+	/// Makes every resource field show its setting again. Numbers typed so far are already in the
+	/// settings, so only text that is not a number is lost.
+	/// </summary>
+	private void ResetResourceTexts()
+	{
+		tmpRS1 = null;
+		tmpRS2 = null;
+		tmpRS3 = null;
+		tmpRS4 = null;
+	}
+
+	/// <summary>
+	/// Picks the text for a resource field: the typed text, unless there is none or the setting
+	/// has been given another value since.
+	/// </summary>
+	private static string ResourceText( string typed, float resource )
+	{
+		if( typed == null )
+		{
+			return resource.ToString();
+		}
+
+		float parsed;
+		if( float.TryParse( typed, out parsed ) && parsed != resource )
+		{
+			// The setting was changed outside this field, so the typed text is out of date.
+			return resource.ToString();
+		}
+
+		// Either the text stands for the setting, as "2." does for 2, or it is not a number yet.
+		return typed;
+	}
+
+	/// <summary>
+	/// Draws one resource field and returns its text for the next call. The setting changes only
+	/// when the text is edited into a number; text that is not a number is tinted red.
+	/// </summary>
+	private string ResourceField( string typed, ref float resource )
+	{
+		string shown = ResourceText( typed, resource );
+		float parsed;
+
+		if( float.TryParse( shown, out parsed ) )
+		{
+			GUI.color = Color.white;
+		}
+		else
+		{
+			GUI.color = Color.red;
+		}
+		string entered = GUILayout.TextField( shown );
+		GUI.color = Color.white;
+
+		// TryParse sets its result to 0 when it fails, so it must not write to the setting itself.
+		if( entered != shown && float.TryParse( entered, out parsed ) )
+		{
+			resource = parsed;
+		}
+		return entered;
 	}
 	
 
@@ -124,12 +189,12 @@
 		}
 
 		GUILayout.BeginVertical("Box");
-		tmpRS1 = GUILayout.TextField(manager.settings.resourceLevel1.ToString());
-		// TryParse writes straight into the settings field; text that does not parse, such as an
-		// empty field, sets it to 0.
-		float.TryParse(tmpRS1,out manager.settings.resourceLevel1);
+		// Text that does not parse, such as an empty field, leaves the setting as it was. The
+		// level buttons and Save then put the setting back on screen.
+		tmpRS1 = ResourceField( tmpRS1, ref manager.settings.resourceLevel1 );
 		if( GUILayout.Button("Level1") )
 		{
+			ResetResourceTexts();
 			// Each level button resets the flow reactor with its own fixed value before calling
 			// Load.
 			manager.flowReactor.Reset(-946096);
@@ -139,10 +204,10 @@
 
 		
 		GUILayout.BeginVertical("Box");
-		tmpRS2 = GUILayout.TextField(manager.settings.resourceLevel2.ToString());
-		float.TryParse(tmpRS2,out manager.settings.resourceLevel2);
+		tmpRS2 = ResourceField( tmpRS2, ref manager.settings.resourceLevel2 );
 		if( GUILayout.Button("Level2") )
 		{
+			ResetResourceTexts();
 			manager.flowReactor.Reset(-1045384);
 			manager.Load( 2, true );
 		}
@@ -150,20 +215,20 @@
 		
 		
 		GUILayout.BeginVertical("Box");
-		tmpRS3 = GUILayout.TextField(manager.settings.resourceLevel3.ToString());
-		float.TryParse(tmpRS3,out manager.settings.resourceLevel3);
+		tmpRS3 = ResourceField( tmpRS3, ref manager.settings.resourceLevel3 );
 		if( GUILayout.Button("Level3") )
 		{
+			ResetResourceTexts();
 			manager.flowReactor.Reset(-1055752);
 			manager.Load( 3, true );
 		}
 		GUILayout.EndVertical();
 		
 		GUILayout.BeginVertical("Box");
-		tmpRS4 = GUILayout.TextField(manager.settings.resourceLevel4.ToString());
-		float.TryParse(tmpRS4,out manager.settings.resourceLevel4);
+		tmpRS4 = ResourceField( tmpRS4, ref manager.settings.resourceLevel4 );
 		if( GUILayout.Button("Level4") )
 		{
+			ResetResourceTexts();
 			manager.flowReactor.Reset(-1059482);
 			manager.Load( 4, true );
 		}
@@ -171,6 +236,8 @@
 		
 		if( GUILayout.Button("Save") )
 		{
+			// Show the numbers that are really saved.
+			ResetResourceTexts();
 			manager.SaveSettings();
 		}
 
